The fifteen readers that take a value from a part's PartData by context number each repeat the same type check, lookup and conversion to text. About half test for null one way round and half the other, so it is hard to see that they differ only in part kind, context number and format. Please reduce this repetition so that each reader states just those differences and the shared rule lives in one place per format. Reader names, signatures and every returned string must stay as they are, including the empty string for a part of the wrong kind.

The readers for numbered PartData fields all do one small job. They convert the incoming DBObject to Pipe or Structure, return string.Empty if that conversion gives null, and otherwise call PartData.GetDataFieldBy with a number cast to PartContextType and turn the result into text. There are five for pipes (405, 406, 407, 408 and 401) and ten for structures (500, 530, 505, 302, 514, 515, 516, 511, 512 and 513). Only three things vary: the part kind, the number and the way the result becomes a string.

The present shape hides that. Seven of the readers test for null first and leave early, while the other eight test for not null, do the work inside the condition and fall through to string.Empty. The comment on GetPipeDataField405 even has to explain that its check is inverted but the result matches. When a comment must reassure the reader that two spellings mean the same thing, one spelling is the better answer.

There are exactly three ways of producing text here. Contexts 406, 407, 408, 500, 514, 515 and 516 use the field's Value through ToString. Contexts 405 and 505 hand the whole field to Extensions.ToLengthString. Contexts 401, 530, 302, 511, 512 and 513 hand the whole field to Extensions.ToSizeString. So I want three private helpers, FormatDataFieldAsText, FormatDataFieldAsLength and FormatDataFieldAsSize, each taking a Part and the context number. Each reader then becomes a single call that names its kind, its number and its format.

I consider one helper that accepts a formatting delegate. It would hold the null check and the lookup only once, which is tempting. But every reader would then carry a lambda, and the helper's signature would have to spell out the field type that GetDataFieldBy returns, which nothing here names today. With only three formats in play, three plain methods read better at the call site, and the small repetition between them sits side by side where it is easy to compare.

The part kind has to stay with each reader. It would be shorter to convert to Part inside the helper, but that would change results: a structure given to a pipe reader would no longer be turned away and would be queried for a pipe context number. So GetPipeDataField406 passes dbObject as Pipe and GetStructureDataField514 passes dbObject as Structure. Anything of the wrong kind reaches the helper as null, and the helper answers with string.Empty.

Taking Part as the parameter type works because Pipe and Structure both derive from it, and PartData is a member they share through that base. The compiler settles this point: if PartData were not available on Part, the helpers would not build. The argument that goes to ToLengthString or ToSizeString also keeps the static type it has now, since it is still the direct result of GetDataFieldBy, so the same overload is chosen.

The number moves from a cast constant in each reader to an int parameter that is cast once per helper. In C# an explicit cast from an integer to an enum does no check that the value is a named member, whether the integer is a constant or a variable. Passing 405 and casting it inside the helper therefore asks for the same context as writing (PartContextType)405 in place. I keep the bare numbers rather than give them names, because the method names already carry them and I have no firm basis for better words.

GetStructureDataField500 is the one reader with an extra step, since it removes a fixed substring from the text. That step belongs to this reader alone, so it stays there, applied to what FormatDataFieldAsText returns, with the literal untouched. One detail differs inside: for an object that is not a structure, Replace now runs on string.Empty instead of being skipped. The search text is not empty, so Replace finds nothing and the answer is still an empty string. The comment beside it about absent substrings remains true.

Take a pipe whose field for context 406 has a Value of 0.013, under a culture that uses a point as decimal separator. Today GetPipeDataField406 converts the object, passes the null test and returns "0.013" from Value.ToString(). Afterwards it passes the same pipe and 406 to FormatDataFieldAsText, which finds a part that is not null, does the same lookup and returns "0.013" from the same call. No rounding or unit text is introduced on the way.

Now take a structure handed to GetPipeDataField405. Today dbObject as Pipe is null, the inverted condition fails and the method falls through to string.Empty. Afterwards the same conversion passes null to FormatDataFieldAsLength, whose first test returns string.Empty before PartData is touched. A null dbObject takes the same path, because converting null with as gives null. Neither case throws before or after.

Failures within a matching part also stay where they are. If a lookup gives no field, the text readers still fail on reading Value, and the length and size readers still pass whatever came back to the Extensions method. It would be easy to slip a friendlier fallback into the helpers, but that would change what a user gets for a part without the field. That is a separate decision, and I leave it out of a change that is meant to preserve results.

The readers keep their names, their private static form and their three parameters, even though ts and attrName go unused. The GetAttributeData delegate needs that signature, and the attribute catalogue probably refers to these methods by name. The helpers deliberately do not have that signature, so none of them can be registered as a reader by mistake. As the class is partial, I still have to check that no other part of it already declares a method with one of the three names and the same parameters.

Two comments need attention. The one on GetPipeDataField405 must lose its sentence about the inverted check and its claim to cast the integer itself, while keeping the useful point that the whole field, not just its Value, goes to the length formatter. The opening description of the file should say that the PartData readers share helpers, since that is now where someone looking for the null rule has to look. The other summaries describe context numbers and formats, and they remain correct.

A test should pin the mapping, as a mistyped number or the wrong helper is the real risk here. For each of the fifteen readers, with a part of the right kind, the result should equal the direct lookup for its own context passed through its own format. Each should also return string.Empty for null and for the other kind of part, with 500 included because of its Replace. Parts of this sort probably need a running Civil 3D session, so otherwise I would compare each number and format by eye.

@@ -6,7 +6,9 @@
  * with `as Structure`. Each returns an empty string when the object is not of its type, so a
  * reader can be called for any part without an exception from the cast. Numeric values go through
  * the Extensions formatting helpers (length, size, elevation, station, coordinate), while enums,
- * counts and a few numbers use plain ToString.
+ * counts and a few numbers use plain ToString. Readers for numbered PartData fields pass the
+ * converted part and the context number to one of the FormatDataField helpers, which hold the null
+ * check, the field lookup and the conversion to text.
  */
 using System;
 
@@ -262,17 +264,46 @@
         }
 
         /// <summary>
-        /// Looks up a data field in the pipe's PartData by casting the integer 405 to
-        /// PartContextType. The whole field is passed to the length formatter, not just its Value.
-        /// The null check is inverted compared with most readers, but the results match: formatted
-        /// text for a pipe, empty otherwise.
+        /// Returns the Value of one PartData field as plain text, with no unit formatting. The
+        /// calling reader converts the object to the kind of part it serves, so any other object
+        /// arrives here as null and gives an empty string.
+        /// </summary>
+        private static string FormatDataFieldAsText(Part part, int contextNumber)
+        {
+            if (part == null)
+                return string.Empty;
+            return part.PartData.GetDataFieldBy((PartContextType)contextNumber).Value.ToString();
+        }
+
+        /// <summary>
+        /// Passes one whole PartData field, not just its Value, to the length formatter. A null
+        /// part gives an empty string.
+        /// </summary>
+        private static string FormatDataFieldAsLength(Part part, int contextNumber)
+        {
+            if (part == null)
+                return string.Empty;
+            return Extensions.ToLengthString(part.PartData.GetDataFieldBy((PartContextType)contextNumber));
+        }
+
+        /// <summary>
+        /// Passes one whole PartData field, not just its Value, to the size formatter. A null part
+        /// gives an empty string.
+        /// </summary>
+        private static string FormatDataFieldAsSize(Part part, int contextNumber)
+        {
+            if (part == null)
+                return string.Empty;
+            return Extensions.ToSizeString(part.PartData.GetDataFieldBy((PartContextType)contextNumber));
+        }
+
+        /// <summary>
+        /// Looks up the field for context 405 in the pipe's PartData. The whole field is passed to
+        /// the length formatter, not just its Value.
         /// </summary>
         private static string GetPipeDataField405(DBObject dbObject, Transaction ts, string attrName)
         {
-            var pipe = dbObject as Pipe;
-            if (pipe != null)
-                return Extensions.ToLengthString(pipe.PartData.GetDataFieldBy((PartContextType)405));
-            return string.Empty;
+            return FormatDataFieldAsLength(dbObject as Pipe, 405);
         }
 
         /// <summary>
@@ -281,10 +312,7 @@
         /// </summary>
         private static string GetPipeDataField406(DBObject dbObject, Transaction ts, string attrName)
         {
-            var pipe = dbObject as Pipe;
-            if (pipe == null)
-                return string.Empty;
-            return pipe.PartData.GetDataFieldBy((PartContextType)406).Value.ToString();
+            return FormatDataFieldAsText(dbObject as Pipe, 406);
         }
 
         /// <summary>
@@ -292,10 +320,7 @@
         /// </summary>
         private static string GetPipeDataField407(DBObject dbObject, Transaction ts, string attrName)
         {
-            var pipe = dbObject as Pipe;
-            if (pipe == null)
-                return string.Empty;
-            return pipe.PartData.GetDataFieldBy((PartContextType)407).Value.ToString();
+            return FormatDataFieldAsText(dbObject as Pipe, 407);
         }
 
         /// <summary>
@@ -303,10 +328,7 @@
         /// </summary>
         private static string GetPipeDataField408(DBObject dbObject, Transaction ts, string attrName)
         {
-            var pipe = dbObject as Pipe;
-            if (pipe == null)
-                return string.Empty;
-            return pipe.PartData.GetDataFieldBy((PartContextType)408).Value.ToString();
+            return FormatDataFieldAsText(dbObject as Pipe, 408);
         }
 
         /// <summary>
@@ -315,10 +337,7 @@
         /// </summary>
         private static string GetPipeDataField401(DBObject dbObject, Transaction ts, string attrName)
         {
-            var pipe = dbObject as Pipe;
-            if (pipe != null)
-                return Extensions.ToSizeString(pipe.PartData.GetDataFieldBy((PartContextType)401));
-            return string.Empty;
+            return FormatDataFieldAsSize(dbObject as Pipe, 401);
         }
 
         /// <summary>
@@ -481,12 +500,9 @@
         /// </summary>
         private static string GetStructureDataField500(DBObject dbObject, Transaction ts, string attrName)
         {
-            var structure = dbObject as Structure;
-            if (structure == null)
-                return string.Empty;
             // Replace removes every occurrence of a fixed substring from that text. If the
             // substring is not present, the text comes back unchanged.
-            return structure.PartData.GetDataFieldBy((PartContextType)500).Value.ToString().Replace("<unreadable>", "");
+            return FormatDataFieldAsText(dbObject as Structure, 500).Replace("<unreadable>", "");
         }
 
         /// <summary>
@@ -494,10 +510,7 @@
         /// </summary>
         private static string GetStructureDataField530(DBObject dbObject, Transaction ts, string attrName)
         {
-            var structure = dbObject as Structure;
-            if (structure != null)
-                return Extensions.ToSizeString(structure.PartData.GetDataFieldBy((PartContextType)530));
-            return string.Empty;
+            return FormatDataFieldAsSize(dbObject as Structure, 530);
         }
 
         /// <summary>
@@ -506,10 +519,7 @@
         /// </summary>
         private static string GetStructureDataField505(DBObject dbObject, Transaction ts, string attrName)
         {
-            var structure = dbObject as Structure;
-            if (structure != null)
-                return Extensions.ToLengthString(structure.PartData.GetDataFieldBy((PartContextType)505));
-            return string.Empty;
+            return FormatDataFieldAsLength(dbObject as Structure, 505);
         }
 
         /// <summary>
@@ -517,10 +527,7 @@
         /// </summary>
         private static string GetStructureDataField302(DBObject dbObject, Transaction ts, string attrName)
         {
-            var structure = dbObject as Structure;
-            if (structure != null)
-                return Extensions.ToSizeString(structure.PartData.GetDataFieldBy((PartContextType)302));
-            return string.Empty;
+            return FormatDataFieldAsSize(dbObject as Structure, 302);
         }
 
         /// <summary>
@@ -529,10 +536,7 @@
         /// </summary>
         private static string GetStructureDataField514(DBObject dbObject, Transaction ts, string attrName)
         {
-            var structure = dbObject as Structure;
-            if (structure == null)
-                return string.Empty;
-            return structure.PartData.GetDataFieldBy((PartContextType)514).Value.ToString();
+            return FormatDataFieldAsText(dbObject as Structure, 514);
         }
 
         /// <summary>
@@ -540,10 +544,7 @@
         /// </summary>
         private static string GetStructureDataField515(DBObject dbObject, Transaction ts, string attrName)
         {
-            var structure = dbObject as Structure;
-            if (structure == null)
-                return string.Empty;
-            return structure.PartData.GetDataFieldBy((PartContextType)515).Value.ToString();
+            return FormatDataFieldAsText(dbObject as Structure, 515);
         }
 
         /// <summary>
@@ -551,10 +552,7 @@
         /// </summary>
         private static string GetStructureDataField516(DBObject dbObject, Transaction ts, string attrName)
         {
-            var structure = dbObject as Structure;
-            if (structure == null)
-                return string.Empty;
-            return structure.PartData.GetDataFieldBy((PartContextType)516).Value.ToString();
+            return FormatDataFieldAsText(dbObject as Structure, 516);
         }
 
         /// <summary>
@@ -563,10 +561,7 @@
         /// </summary>
         private static string GetStructureDataField511(DBObject dbObject, Transaction ts, string attrName)
         {
-            var structure = dbObject as Structure;
-            if (structure != null)
-                return Extensions.ToSizeString(structure.PartData.GetDataFieldBy((PartContextType)511));
-            return string.Empty;
+            return FormatDataFieldAsSize(dbObject as Structure, 511);
         }
 
         /// <summary>
@@ -574,10 +569,7 @@
         /// </summary>
         private static string GetStructureDataField512(DBObject dbObject, Transaction ts, string attrName)
         {
-            var structure = dbObject as Structure;
-            if (structure != null)
-                return Extensions.ToSizeString(structure.PartData.GetDataFieldBy((PartContextType)512));
-            return string.Empty;
+            return FormatDataFieldAsSize(dbObject as Structure, 512);
         }
 
         /// <summary>
@@ -585,10 +577,7 @@
         /// </summary>
         private static string GetStructureDataField513(DBObject dbObject, Transaction ts, string attrName)
         {
-            var structure = dbObject as Structure;
-            if (structure != null)
-                return Extensions.ToSizeString(structure.PartData.GetDataFieldBy((PartContextType)513));
-            return string.Empty;
+            return FormatDataFieldAsSize(dbObject as Structure, 513);
         }
     }
 }
